The order settings window holds twenty-one price and difference boxes, and once a value is typed over, nothing shows which boxes were touched or what they held before. A slip in an order price is easy to miss and hard to undo.

While a box differs from its value when the window opened, it should stand out and show that opening value on hover. Ctrl+R should put back the current box, and Ctrl+Shift+R its whole group of three or four. Opening values stay the reference until the window closes, even after a save. Loading and saving must stay as they are.

The constructor puts every price box into textBoxList and every difference box into textBoxBeyondList, one Add call at a time. That is fourteen boxes in the first list and seven in the second. Nothing in those lines keeps a box's starting text, so as soon as someone types over a value, the window has no memory of what was there.

What the window does keep is changedFlag, which Window_Loaded clears at its end so that the form starts unchanged. That is one boolean for the whole window. It can say that something was touched, but not which box, nor what the earlier value was. For order prices that is a thin safety net, because a stray digit in one of twenty-one similar boxes looks just like the values around it.

Take a price box that loads as 5 and becomes 55 through a doubled keystroke. Under the present lines the box simply reads 55, with no sign that it ever said 5. Under the new lines it turns bold at once, and hovering shows 打开时的值：[5] together with the two shortcuts. Ctrl+R sets the text back to 5, the comparison finds no difference, and the weight and tooltip return to what they were.

The second case is a group. Say the four boxes from textBox_SalePrice_Sale_1 to textBox_SalePrice_Sale_4 load as 1, 2, 3 and 4, and the user retypes the first three as 10, 20 and 30. All three go bold and the fourth stays plain. Ctrl+Shift+R in any of the four gives 1, 2, 3 and 4 again. Today the user would have to remember three numbers, or close the window and open it again.

The grouping already exists in the constructor as blank lines between runs of three or four Add calls. I want to make it real instead of writing a second table of groups that could drift from the first. So each run becomes one addBoxGroup call that takes the destination list and the boxes. Inside, the boxes go into the list in the order they are passed, which is the order of the present Add calls, so any code that walks either list by index gets the same box at the same position.

For each box I keep a small OpeningState holding the group array, the opening text, and the original tooltip and font weight. The last two matter because the mark borrows those properties. A box that already has a tooltip must get its own back once the value matches again, not an empty one. Both are read in the constructor, before any mark can exist, so a bold mark can never be mistaken for the original look.

The opening text cannot be taken at that point, since the constructor does not load the configuration. I take it in Window_Loaded, right before the block that clears changedFlag. The comment there speaks of the loading steps above, so by then the boxes hold what the user is about to see. Recording only reads Text and never assigns it, so clearing changedFlag remains the last step and still means what its comment says.

While loading fills the boxes, their TextChanged events already reach the new handler. OpeningState.Text is still null then, and the handler treats null as nothing to compare with, so no box is marked by being filled. After recording each text I call the handler directly for that box. That makes the display agree with the new reference even if Loaded were to run a second time and an old mark were still showing.

I choose bold text over a background or foreground colour. Code that validates these boxes probably signals bad input through colour, and two meanings on one property would overwrite each other. Font weight is less likely to be in use. If some other part of the window sets tooltips on these same boxes while the user types, the two would compete, and that still has to be checked.

Another route would be to hang this on the INI functions, comparing each box with the stored value at the moment it changes. IniWriteValue only knows a section, a key and a string, and nothing there ties a key to a box. It would also move the reference as soon as a save happens. Holding on to the opening text is simpler and answers the question the user really has, which is what the value was when they came in.

That has one consequence worth stating. A box that was edited and then saved stays bold while the window remains open, because it still differs from its opening value, and Ctrl+R brings back the text from before the save. The restored text is not written by itself; IniWriteValue is not involved, so it has to be saved like any other edit. The main window's code creates the window with new DownWindows(), so every new window starts with its own fresh reference, and the parameterless constructor it relies on stays.

Restoring assigns Text, so it goes through TextChanged just as typing does. Whatever else listens to these boxes therefore sees the restored value as an ordinary edit, and changedFlag is probably set as it would be by hand. I do not try to clear it when every box matches again, because other controls may have been changed too. An opening value that is empty is also handled: the tooltip shows empty brackets and the restore empties the box.

The comparison is on the text itself, so 5 and 5.0 count as different. I think that is right here, because the text is what the user compares and parsing would need rules for half-typed numbers. The key handler reacts only to R with exactly Control, or exactly Control and Shift. Plain R and any other combination pass through untouched, and only the two shortcuts are marked as handled.

A test on an STA thread should show the window with known settings and check that no box is marked after loading. It should change one box and expect bold plus the opening value in the tooltip, then type the old value back and expect the original look. It should press Ctrl+Shift+R after editing two boxes in one group and one in another, and expect only the first group to return. Finally it should pin the order of both lists, since other code may lean on it.

@@ -2,7 +2,9 @@
  * A WPF settings window that shows order-placement values from an INI file and lets the user edit
  * them. The constructor groups the price and "beyond" text boxes into two lists, and Window_Loaded
  * then fills and prepares the form in a fixed order. INI access goes through kernel32's
- * private-profile functions against inipath, with one string per section and key.
+ * private-profile functions against inipath, with one string per section and key. Boxes in both
+ * lists are marked while they differ from their value at opening, and can be put back one by one
+ * or by group.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
         private List<TextBox> textBoxBeyondList = new List<TextBox>();
 
         /// <summary>
+        /// A grouped box as it was at opening. Text stays null until Window_Loaded records it.
+        /// </summary>
+        private class OpeningState
+        {
+            public TextBox[] Group;
+            public string Text;
+            public object ToolTip;
+            public FontWeight Weight;
+        }
+
+        private Dictionary<TextBox, OpeningState> openingStates = new Dictionary<TextBox, OpeningState>();
+
+        /// <summary>
         /// 基本小键盘MAP
         /// </summary>
         public Dictionary<string, object> keybordMap = new Dictionary<string, object>();
@@ -80,34 +95,19 @@
 
             // The named controls exist only after InitializeComponent, so these additions must
             // come after it.
-            textBoxList.Add(textBox_BuyPrice_Buy_1);
-            textBoxList.Add(textBox_BuyPrice_Buy_2);
-            textBoxList.Add(textBox_BuyPrice_Buy_3);
-            textBoxList.Add(textBox_BuyPrice_Buy_4);
-
-            textBoxList.Add(textBox_BuyPrice_Sale_1);
-            textBoxList.Add(textBox_BuyPrice_Sale_2);
-            textBoxList.Add(textBox_BuyPrice_Sale_3);
-
-
-            textBoxList.Add(textBox_SalePrice_Buy_1);
-            textBoxList.Add(textBox_SalePrice_Buy_2);
-            textBoxList.Add(textBox_SalePrice_Buy_3);
-
-
-            textBoxList.Add(textBox_SalePrice_Sale_1);
-            textBoxList.Add(textBox_SalePrice_Sale_2);
-            textBoxList.Add(textBox_SalePrice_Sale_3);
-            textBoxList.Add(textBox_SalePrice_Sale_4);
-
-            textBoxBeyondList.Add(textBox_Beyond_Diff_1);
-            textBoxBeyondList.Add(textBox_Beyond_Diff_2);
-            textBoxBeyondList.Add(textBox_Beyond_Diff_3);
-
-            textBoxBeyondList.Add(textBox_Beyond_Same_1);
-            textBoxBeyondList.Add(textBox_Beyond_Same_2);
-            textBoxBeyondList.Add(textBox_Beyond_Same_3);
-            textBoxBeyondList.Add(textBox_Beyond_Same_4);
+            addBoxGroup(textBoxList, textBox_BuyPrice_Buy_1, textBox_BuyPrice_Buy_2, textBox_BuyPrice_Buy_3, textBox_BuyPrice_Buy_4);
+
+            addBoxGroup(textBoxList, textBox_BuyPrice_Sale_1, textBox_BuyPrice_Sale_2, textBox_BuyPrice_Sale_3);
+
+
+            addBoxGroup(textBoxList, textBox_SalePrice_Buy_1, textBox_SalePrice_Buy_2, textBox_SalePrice_Buy_3);
+
+
+            addBoxGroup(textBoxList, textBox_SalePrice_Sale_1, textBox_SalePrice_Sale_2, textBox_SalePrice_Sale_3, textBox_SalePrice_Sale_4);
+
+            addBoxGroup(textBoxBeyondList, textBox_Beyond_Diff_1, textBox_Beyond_Diff_2, textBox_Beyond_Diff_3);
+
+            addBoxGroup(textBoxBeyondList, textBox_Beyond_Same_1, textBox_Beyond_Same_2, textBox_Beyond_Same_3, textBox_Beyond_Same_4);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -124,6 +124,13 @@
             // 设置按钮颜色
             Utils.setButtonColor(this.Content as Grid, Constants.button_Foreground, Constants.button_Background);
 
+            // Recorded only now that the boxes are filled; marks and restores refer to these texts.
+            foreach (KeyValuePair<TextBox, OpeningState> pair in openingStates)
+            {
+                pair.Value.Text = pair.Key.Text;
+                groupedBox_TextChanged(pair.Key, null);
+            }
+
             // Cleared last, so any change flagged by the loading steps above is discarded and the
             // window starts unchanged.
             changedFlag = false;
@@ -159,5 +166,54 @@
             // do.
             WritePrivateProfileString(Section, Key, Value, inipath);
         }
+
+        /// <summary>
+        /// Adds the boxes to list in the given order and tracks them as one group.
+        /// </summary>
+        private void addBoxGroup(List<TextBox> list, params TextBox[] group)
+        {
+            foreach (TextBox box in group)
+            {
+                openingStates.Add(box, new OpeningState { Group = group, ToolTip = box.ToolTip, Weight = box.FontWeight });
+                list.Add(box);
+                box.TextChanged += groupedBox_TextChanged;
+                box.PreviewKeyDown += groupedBox_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Marks a box while its text differs from the opening text. Window_Loaded calls it with
+        /// null args, so e must not be dereferenced.
+        /// </summary>
+        private void groupedBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            OpeningState state = openingStates[box];
+            bool edited = state.Text != null && box.Text != state.Text;
+
+            box.FontWeight = edited ? FontWeights.Bold : state.Weight;
+            box.ToolTip = edited ? "打开时的值：[" + state.Text + "]，Ctrl+R 恢复本项，Ctrl+Shift+R 恢复本组" : state.ToolTip;
+        }
+
+        /// <summary>
+        /// Ctrl+R puts back the opening text of the box, Ctrl+Shift+R that of its whole group.
+        /// </summary>
+        private void groupedBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool wholeGroup = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Key != Key.R || !(wholeGroup || modifiers == ModifierKeys.Control))
+            {
+                return;
+            }
+
+            TextBox box = (TextBox)sender;
+            TextBox[] targets = wholeGroup ? openingStates[box].Group : new TextBox[] { box };
+            foreach (TextBox target in targets)
+            {
+                target.Text = openingStates[target].Text;
+            }
+            e.Handled = true;
+        }
     }
 }
